The image samplers repeat themselves. The two nearest-neighbour kinds each carry the same sampling line, and the bilinear and bicubic samplers each work out the neighbouring pixel and the fractions with identical arithmetic. A correction to either rule can easily miss its twin. State each rule once, keeping the existing sampler classes, their constructors and every painted colour exactly as they are today.

Two rules are written out twice here. NearestNeighborAlphaDraw and NearestNeighborOpaqueDraw both derive straight from BitmapDraw and have the same Sample body, differing only in the boolean their constructors pass to the base. LinearDraw and CubicDraw both begin Sample by moving the point back half a pixel, flooring each axis and taking the remainder. That half-pixel shift is the convention for where a pixel centre lies, so if the two copies ever disagree, the bilinear and bicubic modes will place the same image slightly differently.

For the nearest pair I follow the pattern the linear kinds already use: an abstract class holds the sampling, and the sealed Alpha and Opaque classes only choose the flag. Merging each pair into one class with a parameter would be shorter, but DrawBitmap constructs these types by name and a test does too, so the names and three-argument constructors have to stay. For the shared arithmetic, a protected static method on BitmapDraw is enough, because it depends on nothing but the point. I don't want to go further and push bilinear through the bicubic weight loop: its multiplications would then happen in a different order, and rounding could shift a channel by one.

Take the image point (2.25, 1.75). Today both filtering samplers get fx = 1.75 and fy = 1.25, hence ix = 1, iy = 1, dx = 0.75 and dy = 0.25. Bilinear then weights the pixels (1,1), (2,1), (1,2) and (2,2) by 0.1875, 0.5625, 0.0625 and 0.1875. The shared method yields the same four numbers from the same operations, and the weighting expressions that use them are untouched. Nearest truncates the unshifted point and reads pixel (2,1), before and after.

The edge to respect is the first half pixel. With p.X = 0.25 the shifted value is -0.25, so the floor gives ix = -1 and dx = 0.75, whereas a plain integer cast would give 0 and a negative fraction. The floor therefore has to survive the move. Both samplers then ask Texel for column -1, which presumably clamps to the border as it must already do today. Nearest can keep its plain cast because Sample is only promised points inside the image, where truncating and flooring agree. For the same reason it should not go through the shared split, whose half-pixel shift would choose the wrong pixel.

Nothing outside these classes should need to change, as the new base class sits between existing types and adds no constructor that callers must use. Tests should pin rows from all three modes at unit scale and at a fractional scale, including a point within half a pixel of the left and top borders. They should also run the nearest Alpha and Opaque kinds on a bitmap with partial alpha, to confirm that each still passes its own flag.

@@ -88,18 +88,37 @@
 
         /// <summary>The colour at image point p (inside the image).</summary>
         protected abstract uint Sample(Vector2 p, Matrix3x2 deviceToUser);
-    }
-
-    internal sealed class NearestNeighborAlphaDraw : BitmapDraw
+
+        /// <summary>
+        /// Splits image point p into the pixel (ix, iy) whose centre is the last one at or before it
+        /// on each axis, and the fractions (dx, dy) of the way from there to the next centre.
+        /// </summary>
+        protected static void SplitAtCentres(Vector2 p, out int ix, out int iy, out float dx, out float dy)
+        {
+            float fx = p.X - 0.5f, fy = p.Y - 0.5f;
+            ix = (int)MathF.Floor(fx);
+            iy = (int)MathF.Floor(fy);
+            dx = fx - ix;
+            dy = fy - iy;
+        }
+    }
+
+    /// <summary>Takes the one pixel the point falls in.</summary>
+    internal abstract class NearestNeighborDraw : BitmapDraw
+    {
+        protected NearestNeighborDraw(GcBitmap bitmap, RectangleF rect, float opacity, bool opaque) : base(bitmap, rect, opacity, opaque) { }
+
+        protected override uint Sample(Vector2 p, Matrix3x2 m) => Pack(Texel((int)p.X, (int)p.Y));
+    }
+
+    internal sealed class NearestNeighborAlphaDraw : NearestNeighborDraw
     {
         public NearestNeighborAlphaDraw(GcBitmap bitmap, RectangleF rect, float opacity) : base(bitmap, rect, opacity, false) { }
-        protected override uint Sample(Vector2 p, Matrix3x2 m) => Pack(Texel((int)p.X, (int)p.Y));
-    }
-
-    internal sealed class NearestNeighborOpaqueDraw : BitmapDraw
+    }
+
+    internal sealed class NearestNeighborOpaqueDraw : NearestNeighborDraw
     {
         public NearestNeighborOpaqueDraw(GcBitmap bitmap, RectangleF rect, float opacity) : base(bitmap, rect, opacity, true) { }
-        protected override uint Sample(Vector2 p, Matrix3x2 m) => Pack(Texel((int)p.X, (int)p.Y));
     }
 
     /// <summary>Bilinear sampling between the four nearest pixel centres.</summary>
@@ -109,9 +128,7 @@
 
         protected override uint Sample(Vector2 p, Matrix3x2 m)
         {
-            float fx = p.X - 0.5f, fy = p.Y - 0.5f;
-            int ix = (int)MathF.Floor(fx), iy = (int)MathF.Floor(fy);
-            float dx = fx - ix, dy = fy - iy;
+            SplitAtCentres(p, out int ix, out int iy, out float dx, out float dy);
             var v = Texel(ix, iy) * (1 - dx) * (1 - dy) + Texel(ix + 1, iy) * dx * (1 - dy)
                 + Texel(ix, iy + 1) * (1 - dx) * dy + Texel(ix + 1, iy + 1) * dx * dy;
             return Pack(v);
@@ -145,9 +162,7 @@
 
         protected override uint Sample(Vector2 p, Matrix3x2 m)
         {
-            float fx = p.X - 0.5f, fy = p.Y - 0.5f;
-            int ix = (int)MathF.Floor(fx), iy = (int)MathF.Floor(fy);
-            float dx = fx - ix, dy = fy - iy;
+            SplitAtCentres(p, out int ix, out int iy, out float dx, out float dy);
             var v = Vector4.Zero;
             for (int j = -1; j <= 2; j++)
             {
